The camera pad can only be driven by clicking or touching its on-screen buttons. On a desktop build there is no keyboard way to pan the model, orbit it or change the viewing distance, even though every one of those motions already exists on the pad. Arrow keys should pan exactly as the pad's arrows do, Shift with the arrows should orbit, and the keypad plus and minus keys should match the "+" and "-" buttons. Keys should obey the pad's rules: they act only while the pad is shown and no search term is typed. The held-control flag that other scripts read must also report held keys. It must read 0 again once the pad is hidden.

The pad's behaviour lives entirely in OnGUI. Each of ten GUI.RepeatButton calls carries its own copy of the motion. The four pan buttons each call target.transform.Translate with a direction scaled by velomovi * 30 * Time.deltaTime * OrbitCam.dist, relative to Camera.main.transform. The four orbit buttons add or subtract 30 * Time.deltaTime on OrbitCam.x or OrbitCam.y. The "+" and "-" buttons change OrbitCam.dist by 3 * Time.deltaTime. The only keyboard input the class reads is the Menu key, used to show or hide the pad. So on a machine with a keyboard but no touch screen, every camera adjustment needs the mouse on small buttons, and the formulas for those adjustments exist only inside the button branches.

To add keyboard control without a second copy of those formulas, I first move them into three small private helpers. Pan(Vector3 direction) translates the target. Orbit(float dx, float dy) changes OrbitCam.x and OrbitCam.y by the given factors times 30 * Time.deltaTime. Zoom(float direction) changes OrbitCam.dist by direction times 3 * Time.deltaTime. Each pad button then makes one call. Pan(Vector3.up) is exactly the old up translate. Orbit(0, -1) on the rupTexture button gives y += -30 * Time.deltaTime, the same as the old y-=, and adding 0 to x leaves x as it was. Zoom(1) and Zoom(-1) replace the dist lines. The comments about pan speed growing with OrbitCam.dist, and about the orbit having no limit, move onto the helpers, because that is where the arithmetic now lives.

The keys are read in Update through a new HandleKeys method. I chose Update over OnGUI. OnGUI runs several times per frame, once per event, so polling Input.GetKey there would apply a key's motion once per event and not once per frame. Update runs once per frame, and Time.deltaTime there means what the scaling expects. HandleKeys sums the arrow keys into h and v: Up adds 1 to v, Down subtracts 1, Right adds 1 to h, Left subtracts 1. With either Shift held, it calls Orbit(h, -v). Shift+Up therefore behaves like the rupTexture button (y goes down) and Shift+Right like rrightTexture (x goes up). Without Shift it calls Pan(Vector3.right * h + Vector3.up * v). KeypadPlus calls Zoom(1) and KeypadMinus calls Zoom(-1).

I use the keypad keys and not the main-row minus and equals on purpose. The pad's own rule blocks every motion while mysearchV2.anatomySearchTerm is non-empty. The keys follow the same rule. A typist whose term contains a hyphen would still trip a main-row minus key on the first character, before the term is non-empty. Arrow keys and keypad keys do not type into the term, so they are the safer choice. For the same reason the keys act only while showControls is 1. A hidden pad should not keep steering the camera from the keyboard, since the user has asked for the controls to get out of the way.

Here is one example. With velomovi 0.1, OrbitCam.dist 10 and a 0.02 s frame, holding the pad's up arrow moves the target 0.1 * 30 * 0.02 * 10 = 0.6 units along the camera's up axis, and still does after the refactor. Holding the Up key gives the same 0.6 units per frame. Holding Up and Right together gives the vector (1, 1), which is 0.6 units on each camera axis, the same as the two pad arrows applied one after the other. Up with Down cancels to nothing. Shift+Up over that frame lowers OrbitCam.y by 30 * 0.02 = 0.6. KeypadPlus raises OrbitCam.dist by 3 * 0.02 = 0.06, as "+" does.

The harder part is btnpressed. OrbitCam reads it, and when it is 0 it probably applies its own drag handling. Today OnGUI sets it to 0 at the start of the pad block and to 1 in any button branch that fires. If the keys acted without setting it, OrbitCam could pan or rotate from a mouse drag at the same moment a key moves the target. Setting btnpressed directly from Update would not hold either, because the next OnGUI pass resets it before the following frame's Update, and the order between this Update and OrbitCam's is not fixed.

So Update records the state in a private bool, keyHeld. It clears the bool at the top of each frame and sets it in HandleKeys whenever a key acted. OnGUI now starts from btnpressed = keyHeld ? 1 : 0 and not from 0, and the pad buttons still raise it to 1. keyHeld stays the same across all OnGUI passes of a frame, so every pass agrees. What OrbitCam sees in the next frame reflects both the pad and the keys of the frame before.

I also move that starting assignment out of the pad's if block, so it runs on every OnGUI pass. Today, while the pad is hidden or a search term is typed, btnpressed keeps whatever the last pad pass left, usually 0. With keys that is no longer safe. A user can hold an arrow key and press Menu. Show0 then hides the pad a frame later, the pad block stops running, and btnpressed would stay stuck at 1, blocking OrbitCam's drag until the pad comes back. Running the assignment on every pass fixes this. In that case keyHeld is false, because HandleKeys is skipped while showControls is 0, so btnpressed drops to 0. The frame in which showControls flips in LateUpdate after Update has run still sees keyHeld from that Update. The next frame clears it. I update the doc comment on btnpressed to say it is set on every GUI pass and counts held keys.

I do not use an input axis such as Input.GetAxis("Horizontal"). Axes depend on the project's Input Manager settings, which this script cannot assume, and they include WASD, whose letters would collide with typing. Direct KeyCode polling is the same style the file already uses for KeyCode.Menu. I also do not move the pad buttons themselves into Update. GUI.RepeatButton can only be called from OnGUI, and the existing comment about scaling by Time.deltaTime still describes how those buttons behave.

Some things stay exactly as they are. LateUpdate still computes dsx, dsy and dsm with the same rounding, so the scale tests that expect 100/115 and 200/115 are unaffected, as are all the layout code that reads those factors. The Menu handling, the Show0 and Show1 coroutines, the "<<" and ">>" buttons, the button rectangles and the public textures keep their names and behaviour. Other code sets textures by field name, so the names must not change. velomovi and target are untouched. The header comment gains a sentence listing the keys, and the class does not need a new using directive.

The orbit still has no limit and the "-" key can still drive OrbitCam.dist below zero, as the button always could. Clamping would change camera behaviour that other code may rely on, so it is a separate question. Holding a pad button and a key in the same frame applies both motions, which seems reasonable since they are independent inputs.

A test should pin down three things. With showControls at 0, btnpressed reads 0 after a GUI pass even if keyHeld was true the frame before. Keys do nothing while anatomySearchTerm is non-empty. One Shift+Up frame changes OrbitCam.y by the same amount as one rupTexture frame with the same delta time. The existing dsx and dsy assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * values in OrbitCam. It also publishes the screen-scale factors other scripts use for layout.
  * LateUpdate recomputes dsx, dsy and dsm and applies any pending show or hide request, so a
  * visibility change lands a step after the button or Menu key that asked for it. The pad is hidden
- * while a search term is typed.
+ * while a search term is typed. Arrow keys pan like the pad's arrows, Shift with the arrows orbits,
+ * and the keypad + and - keys change the distance like the "+" and "-" buttons; keys obey the same
+ * rules as the pad.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,13 @@
 public Texture rleftTexture;
 
 /// <summary>
-/// Reset to 0 on each GUI pass of the pad and set to 1 while any held button acts.
+/// Set on every GUI pass: 1 while any held pad button or pad key acts, otherwise 0. Keys are
+/// counted from the last Update, so the flag drops to 0 once the pad is hidden.
 /// </summary>
 public static int btnpressed;
+
+// True when a pad key acted during the current frame's Update.
+private bool keyHeld;
 public static float dsx;
 public static float dsy;
 public static float dsm;
@@ -51,8 +57,55 @@
 	}
 
 public void Update () { 
+	keyHeld=false;
 	if(showControls==0 && Input.GetKeyUp(KeyCode.Menu))
 	StartCoroutine(Show1());
+	// Keys follow the same rule as the pad: they act only while it is shown and no search term
+	// is typed.
+	if(mysearchV2.anatomySearchTerm==string.Empty && showControls==1)
+	HandleKeys();
+}
+
+private void HandleKeys(){
+	bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	float h = 0;
+	float v = 0;
+	if(Input.GetKey(KeyCode.UpArrow)) v+= 1;
+	if(Input.GetKey(KeyCode.DownArrow)) v-= 1;
+	if(Input.GetKey(KeyCode.RightArrow)) h+= 1;
+	if(Input.GetKey(KeyCode.LeftArrow)) h-= 1;
+	if(h!=0 || v!=0){
+		// Shift+Up lowers OrbitCam.y like the rup button; plain arrows pan like the pad arrows.
+		if(shift)
+			Orbit(h, -v);
+		else
+			Pan(Vector3.right * h + Vector3.up * v);
+		keyHeld=true;
+	}
+	if(Input.GetKey(KeyCode.KeypadPlus)){
+		Zoom(1);
+		keyHeld=true;
+	}
+	if(Input.GetKey(KeyCode.KeypadMinus)){
+		Zoom(-1);
+		keyHeld=true;
+	}
+}
+
+// Pan speed grows with OrbitCam.dist: velomovi 0.1, dist 10 and a 0.02 s frame move 0.6 units
+// along the camera's up axis.
+private void Pan(Vector3 direction){
+	target.transform.Translate (direction * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+}
+
+// Orbit angles change by 30 per second of holding; no limit is applied here.
+private void Orbit(float dx, float dy){
+	OrbitCam.x+= dx * 30 * Time.deltaTime;
+	OrbitCam.y+= dy * 30 * Time.deltaTime;
+}
+
+private void Zoom(float direction){
+	OrbitCam.dist+= direction * 3 * Time.deltaTime;
 }
 
 public IEnumerator Show0(){
@@ -72,63 +125,60 @@
 toshowControls=1;
 }
 
+btnpressed=keyHeld ? 1 : 0;
 if(mysearchV2.anatomySearchTerm==string.Empty && showControls==1)
 	{
-	btnpressed=0;
 	// RepeatButton reports true on every pass while held, so each motion is scaled by
 	// Time.deltaTime.
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 130*dsy, 60*dsx, 40*dsy), upTexture)) {
-    		// Pan speed grows with OrbitCam.dist: velomovi 0.1, dist 10 and a 0.02 s frame move
-    		// 0.6 units along the camera's up axis.
-    		target.transform.Translate (Vector3.up * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+		Pan(Vector3.up);
 		btnpressed=1;
 	}
 	 
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 210*dsy, 60*dsx, 40*dsy), downTexture)) {
-		target.transform.Translate (Vector3.up * -velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+		Pan(-Vector3.up);
 		btnpressed=1;
 	}
 
 	if(GUI.RepeatButton (new Rect (Screen.width-70*dsx, 170*dsy, 60*dsx, 40*dsy), rightTexture)) {
-		target.transform.Translate (Vector3.right * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+		Pan(Vector3.right);
 		btnpressed=1;
 	}
 	 
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 170*dsy, 60*dsx, 40*dsy), leftTexture)) {
-		target.transform.Translate (Vector3.right * -velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+		Pan(-Vector3.right);
 		btnpressed=1;
 	}
 
 
 
  	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 270*dsy, 60*dsx, 40*dsy), rupTexture)) {
-		// Orbit angles change by 30 per second of holding; no limit is applied here.
-		OrbitCam.y-= 30 * Time.deltaTime;
+		Orbit(0, -1);
 		btnpressed=1;
 	}
 	 
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 350*dsy, 60*dsx, 40*dsy), rdownTexture)) {
-		OrbitCam.y+= 30 * Time.deltaTime;
+		Orbit(0, 1);
 		btnpressed=1;
 	}
 
 	if(GUI.RepeatButton (new Rect (Screen.width-70*dsx, 310*dsy, 60*dsx, 40*dsy), rrightTexture)) {
-		OrbitCam.x+= 30 * Time.deltaTime;
+		Orbit(1, 0);
 		btnpressed=1;
 	}
 	 
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 310*dsy, 60*dsx, 40*dsy), rleftTexture)) {
-		OrbitCam.x-= 30 * Time.deltaTime;
+		Orbit(-1, 0);
 		btnpressed=1;
 	}
 
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 65*dsy, 56*dsx, 40*dsy), "+")) {
-		OrbitCam.dist+= 3 * Time.deltaTime;
+		Zoom(1);
 		btnpressed=1;
 	}
 
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 65*dsy, 56*dsx, 40*dsy), "-")) {
-		OrbitCam.dist-= 3 * Time.deltaTime;
+		Zoom(-1);
 		btnpressed=1;
 	}
 
